Moving between screens is only possible by dragging the bar, so a keyboard user, or anyone testing in the editor, has no quick way to step one screen at a time. Pressing the right or left arrow key should move exactly one screen that way and snap there. It should stop at the first and last screens.

Today the only way to change `currentScreen` is a drag. On release, `GetClosestSnapp` compares the dragged distance against a quarter of `width` and moves `currentCameraSnapp` by one `width` if that is allowed. `LerpToClosestSnap` then hands the result to the camera traveler's `MoveTo`. Nothing responds to the keyboard, so stepping through screens always needs a pointer press on the bar.

I want a private step routine that does the same bookkeeping as a successful drag snap. It checks the target index against 0 and `maxScreens-1`. It adjusts `currentCameraSnapp` by `width` times the step and updates `currentScreen`. It then sends the camera position with the new x to `MoveTo`. I add to `currentCameraSnapp` rather than rebuilding x from `cameraOriginalPosition` so that the arithmetic matches the drag path exactly and the two can never drift apart. I am not going through `GetClosestSnapp`, because it measures drag distance from `currentCameraInitial`, and that value has no meaning without a press. The traveler probably calls `PreRenderNextScreen` as it does for drag snaps, so strokes for the next screen still load.

The arrow keys are read in `Update`'s branch where the mouse button is not held. I chain them as `else if` after the `clicklean` release block, so the frame that finishes a drag cannot also trigger a key step. Keys also do nothing while a drag is in progress. With `maxScreens` at 1, which one caller sets, both directions fall outside the 0..0 range and nothing moves. A test should pin down these cases: stepping right from the last screen and left from the first leaves both `currentScreen` and `currentCameraSnapp` unchanged, and a later drag still snaps relative to the keyed position.

Example: `width` 10, `maxScreens` 3, on screen 0 with snap 0. Today pressing the right arrow does nothing. With the change, `currentScreen` becomes 1, `currentCameraSnapp` becomes 10, and `MoveTo` receives x 10. A second press gives screen 2 and x 20. A third press is rejected because target 3 exceeds `maxScreens-1`, which is 2.

@@ -78,6 +78,22 @@
 		if (!outside) {
 			Camera.main.transform.position = camPos;
 		}
+	}
+	
+	private void StepScreen (int step) {
+		int target = currentScreen + step;
+		
+		// Same bookkeeping as a successful drag snap: one width per screen, clamped to the range.
+		if (target < 0 || target > maxScreens-1) {
+			return;
+		}
+		
+		currentCameraSnapp += width * step;
+		currentScreen = target;
+		
+		Vector3 camPos = Camera.main.transform.position;
+		camPos.x = currentCameraSnapp;
+		Camera.main.gameObject.GetComponent<WallPaintCameraTraveler>().MoveTo (camPos);
 	}
 	
 	private void LerpToClosestSnap () {
@@ -169,6 +185,10 @@
 					LerpToClosestSnap ();
 					startDragPhase = false;
 				}
+			} else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+				StepScreen (1);
+			} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+				StepScreen (-1);
 			}
 		}
 	}
